When more bombs are burning than the frame has light slots, the earliest bursts in the list keep every slot, even if they are nearly burnt out, and a brighter later one lights nothing. The slots should go to the brightest bursts, so a fresh detonation is never left dark.

WriteLights walks the bursts in list order and breaks as soon as `written` reaches `lights.Length`. The only other filter drops anything at or below 0.002, so a burst at 0.003 still holds a slot while a later one at full glare is never considered. The list is probably oldest first, which makes the loser the newest flash, the one light a player is most certain to notice missing.

I want the choice to rest on the intensity the loop already computes. For each burst bright enough to count, I tally how many others are ahead of it, and skip it when that tally reaches the span's length. Reading the brightness back out of the span and overwriting the dimmest entry would depend on what DeferredLocalLight exposes, which I would have to check, and sorting the list would disturb an order that other code may rely on. The tally needs no allocation and leaves the chosen lights in list order. It is quadratic, but the number of live bursts is probably small.

Ties need care, because two bursts can have exactly the same level. If equals did not count against each other, too many could pass and run off the end of the span. Counting an equal burst as ahead only when it comes earlier gives every burst a distinct rank, so no more than `lights.Length` pass and the old break is no longer needed. An empty span still gets nothing, since a tally of zero already reaches its length. The ranking ignores distance to the eye; it compares the light's own level only.

Take a span of two and levels 0.05, 0.10 and 1.0 in list order. Today the first two are written and the 1.0 burst is lost; with the ranking, 0.10 and 1.0 are written, in that order. With three bursts all at 0.5, the first two win both before and after. A test should pin down both cases, plus a span with room for everyone, where the result must not change. The summary's promise of filling in order until full also has to be reworded.

@@ -148,8 +148,8 @@
     }
 
     /// <summary>
-    /// Folds the live bursts into the deferred light set: one slot each, in order, until the span
-    /// is full. Returns how many were written.
+    /// Folds the live bursts into the deferred light set: one slot each, in order. When there are
+    /// more than the span holds, the brightest get the slots. Returns how many were written.
     /// </summary>
     public int WriteLights(in Camera3D eye, float blend, Span<DeferredLocalLight> lights)
     {
@@ -159,17 +159,25 @@
             return 0;
         // The transposed orientation carries the world-space offset into the eye's frame.
         Matrix3f eyeTransposed = eye.Orientation.Transposed();
-        foreach (BombBlast blast in _blasts)
-        {
-            // Once the span is full, later blasts are dropped. Earlier entries in the list always
-            // win a slot.
-            if (written >= lights.Length)
-                break;
+        for (int i = 0; i < _blasts.Count; i++)
+        {
+            BombBlast blast = _blasts[i];
             float age = blast.Age(blend);
             float intensity = blast.LightLevel(age);
             // Near-dark blasts are skipped so that they do not take up a slot. This includes any
             // before age 0, where LightLevel is 0.
             if (intensity <= 0.002f)
+                continue;
+            // Only the brightest get a slot. Equal blasts rank by list order, so no two share a
+            // rank and the span can never overflow.
+            int ahead = 0;
+            for (int j = 0; j < _blasts.Count; j++)
+            {
+                float other = _blasts[j].LightLevel(_blasts[j].Age(blend));
+                if (other > intensity || (other == intensity && j < i))
+                    ahead++;
+            }
+            if (ahead >= lights.Length)
                 continue;
             // The ball of fire is up in the air, not in the crater, and rises as it burns.
             float lift = blast.FireballRadiusMetres(age) * (0.35f + 0.6f * BombBlast.Smooth(0.2f, 3f, age));
